In the absence dialog, picking a first day later than the current last day leaves the last day where it was. The range then ends before it starts, and the user has to correct a second date by hand. This happens on nearly every new absence moved to a later day, because it starts out as a single day.

When a valid absence is moved past its own end this way, the last day should move too, so the length is kept. The dialog should tell the user this happened. All other date choices should behave as they do today.

The shared handler Input_Changed does one thing today: it calls UpdateValidation. Whatever the user does to the first day, nothing touches the last day. Both pickers are filled once, in Initialize, from start.Date and end.Date, and after that each stands alone. The planner opens this dialog for a new absence on a given day, and since the form wants a range, a later first day puts the two dates in the wrong order.

Take a new absence opened on 3 March, with both pickers on 3 March. The user picks 10 March as the first day. Under the present lines the last day stays on 3 March, so the form holds 10 March to 3 March, which validation presumably rejects. With the new lines the last day becomes 10 March as well, and the form is ready to save. For a longer absence, 3 to 5 March with the first day set to 10 March, the present result is 10 March to 5 March and the new one is 10 to 12 March.

I could keep the length on every change of the first day, but that takes away something that works. Somebody with 3 to 7 March who wants to begin on 4 March expects 4 to 7 March, and shifting the end to 8 March would quietly lengthen the absence past the day they chose. So I only act when the new first day lies after the last day. That combination can never be a usable range, so no valid choice a user makes today gets a different outcome.

The other simple option is to set the last day equal to the first whenever the order is wrong. That suits the one-day case but turns a three-day absence into one day, and the user has to rebuild the length. Keeping the length covers both cases with the same rule, because a one-day absence has a distance of zero between its dates.

To know the length I need the first day as it was before the change, and the handler only sees the new value. I therefore remember the last seen pair in lastStartDate and lastEndDate, set in Initialize next to the picker assignments. I compare values and do not look at sender, because the handler is shared by date, note and kind changes. If neither date differs from the remembered pair, MoveEndWithStart returns at once, so typing a note has no effect on the dates.

Assigning EndDatePicker.SelectedDate from inside the handler raises a change event of its own, which most likely comes back through Input_Changed. I store the moved date in lastEndDate before assigning it, so the nested call finds an equal pair and stops there. It still runs UpdateValidation, and the outer call runs it again afterwards with the same values, which is harmless. The isInitializing check keeps the whole thing quiet while the form is being filled.

The range before the change has to be sound, or there is no length worth keeping. If the last day was already before the old first day, the user is probably repairing the range, and moving the other end under them would get in the way. The test previousStart <= end covers that, and it also covers a user who moves only the last day to before the first: the previous first day is then the same as the present one, the test fails, and the date they picked stays. I also require the old length to be within MaxAbsenceDays, since carrying an overlong range along would only swap one error for another.

Empty pickers need no special branch. Comparisons between nullable dates are false when either side is null, so a missing first or last day never leads to a move. If the first day is cleared and then picked again, the remembered value is null at that point and the last day stays put. I think that is right: after clearing, the user may have chosen a new last day on purpose. The one arithmetic risk is a first day typed close to the end of the calendar, where adding the length would throw, so I compare the length with what remains up to DateTime.MaxValue.Date first.

A date that changes by itself should be explained. HintText already exists, but ApplyAccess writes it only for the read-only case. I move that into UpdateHint, which keeps the read-only text and its condition first and otherwise shows a sentence when isEndMoved is set. ApplyAccess calls it too, so the message survives when access is worked out again. The flag is cleared on the next change to either date, while note and kind changes leave the hint in place.

The new text uses the key EndMovedHint with an English default, in the same form as ReadOnlyHint. The default is probably what appears until translations are added, and that still has to be checked against the language resources. I should also check that the form's markup defines no blackout dates on the last-day picker, since assigning such a date would throw.

There is one limit I accept. If the user goes from 3 to 5 March to a first day of 10 March and then back to 3 March, the last day stays on 12 March, because 3 March is not after it. Undoing the move automatically would mean remembering which last day was the user's own, and would again change a date in a range that is already valid. The hint at the moment of the move makes this easier to notice.

A test should pin down 3 to 5 March moved to 10 March giving 12 March with the hint shown, and moved to 4 March leaving 5 March with no hint. It should also cover an empty last day, a range that was already reversed, one longer than MaxAbsenceDays, and a first day of 31 December 9999 on a three-day absence, which must leave the last day alone and not throw. Finally, a note change after a move should keep the hint, and a later change to the last day should remove it.

@@ -6,7 +6,8 @@
  * state and the day counter. Saving sends a full input for a new absence, or only the changed
  * fields of an existing one, through the workspace. Delete asks for confirmation first, and
  * RunSafelyAsync turns thrown exceptions into failed results. SetBusy wraps each request so
- * repeated clicks are ignored.
+ * repeated clicks are ignored. When the first day is picked past the last day, MoveEndWithStart
+ * moves the last day too, so the absence keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,22 @@
         /// </summary>
         private bool isBusy;
         /// <summary>
-        /// Set while Initialize fills the controls, so UpdateValidation and
+        /// Set while Initialize fills the controls, so UpdateValidation, MoveEndWithStart and
         /// MemberList_SelectionChanged ignore the change events this raises.
         /// </summary>
         private bool isInitializing;
+        /// <summary>
+        /// First day as last seen by MoveEndWithStart, which needs it to know the old length.
+        /// </summary>
+        private DateTime? lastStartDate;
+        /// <summary>
+        /// Last day as last seen or set by MoveEndWithStart.
+        /// </summary>
+        private DateTime? lastEndDate;
+        /// <summary>
+        /// True after the last day was moved automatically, until either date changes again.
+        /// </summary>
+        private bool isEndMoved;
 
         /// <summary>
         /// Creates an absence dialog
@@ -168,6 +181,8 @@
             StartDatePicker.SelectedDate = start.Date;
             EndDatePicker.SelectedDate = end.Date;
             NoteBox.Text = note ?? "";
+            lastStartDate = start.Date;
+            lastEndDate = end.Date;
             isInitializing = false;
 
             ApplyAccess();
@@ -285,12 +300,26 @@
             CancelButton.Content = canEdit
                 ? GetText("CancelButton.Text", "Cancel")
                 : TaskPlannerText.Get("Shell.CloseButton", "Close");
-            // The hint is only shown when editing is denied and a context exists.
-            HintText.Text = canEdit || context == null
-                ? ""
-                : GetText(
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows why the form is read-only, or that the last day was moved
+        /// </summary>
+        private void UpdateHint()
+        {
+            // The read-only hint needs a context and takes priority over the moved-day hint.
+            string hint = "";
+            if (context != null && !CanEdit)
+                hint = GetText(
                     "ReadOnlyHint",
                     "Only the owner and managers can change absences of other members.");
+            else if (isEndMoved)
+                hint = GetText(
+                    "EndMovedHint",
+                    "The last day was moved too, so the absence keeps its length.");
+
+            HintText.Text = hint;
             HintText.Visibility = HintText.Text.Length > 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
@@ -351,6 +380,8 @@
         /// </summary>
         private void Input_Changed(object sender, RoutedEventArgs e)
         {
+            // Runs first, so validation sees the final dates.
+            MoveEndWithStart();
             UpdateValidation();
         }
 
@@ -422,6 +453,43 @@
                 return GetText("TooLong", "An absence can't be longer than 366 days.");
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the length of a valid absence when its first day is moved past its last day
+        /// </summary>
+        private void MoveEndWithStart()
+        {
+            if (isInitializing)
+                return;
+
+            DateTime? start = StartDatePicker.SelectedDate?.Date;
+            DateTime? end = EndDatePicker.SelectedDate?.Date;
+            // Note and kind changes stop here, and so does the event raised by the assignment
+            // below.
+            if (start == lastStartDate && end == lastEndDate)
+                return;
+
+            DateTime? previousStart = lastStartDate;
+            lastStartDate = start;
+            lastEndDate = end;
+            isEndMoved = false;
+
+            // Comparisons with an empty date are false, so nothing moves then. The last check
+            // keeps the new last day within the range of DateTime.
+            TimeSpan? length = end - previousStart;
+            if (previousStart <= end
+                && start > end
+                && GetDayCount(previousStart.Value, end.Value) <= MaxAbsenceDays
+                && length <= DateTime.MaxValue.Date - start)
+            {
+                // For example, 3 Mar to 5 Mar with a new first day of 10 Mar ends on 12 Mar.
+                lastEndDate = start + length;
+                isEndMoved = true;
+                EndDatePicker.SelectedDate = lastEndDate;
+            }
+
+            UpdateHint();
         }
 
         private static int GetDayCount(DateTime start, DateTime end)
